The ranking reward screen accepts an area id when it is opened, but ignores it. The banner and the time left always come from the current ranking area, so a player who opens the rewards from a particular event's entry can see another event's picture and deadline above them.

When an area is given, the screen should show that area's banner and time left. When none is given, it should keep using the current ranking area. The time-left label should also be hidden whenever there is no time to show, including when no area or event data exists.

Show takes three parameters, and only two of them do anything. iDay goes into script.Day and iIsDeleteAllScene goes on to BaseShow, but iAreaId is never read. The signature promises a choice of area that the screen doesn't deliver, and nothing tells the caller so, because the call compiles and a plausible screen appears.

The area is settled later, in PreInitialize, which asks DungeonData.GetCurrentRankingArea() and uses the answer for everything that depends on an area. The banner URL is built from areaData.areaId, and the same id goes to GetFirstDungeonDataByAreaId to find the start and end dates. So both the picture and the deadline belong to whichever area that lookup returns, whatever the caller asked for.

This matters because some callers do ask. RankingEventUnit opens the screen with MyAreaData.areaId, and SGUtils passes an integer option in the same position. Others pass 0 or leave the argument out: DamageRankingDayUnit passes 0 explicitly, and EventRankingScene gives only a day. The parameter already has a natural meaning for "no preference", its default of 0, and I want to keep that meaning exactly, so those callers see the same area as today.

Take a concrete case. Suppose the current ranking area is 12 and an event row for area 15 calls Show(0, false, 15). Under the present lines the 15 is dropped, the banner URL is built for 12, and EndDate, if it is set at all, is the end of 12's event. Under the new lines RequestedAreaId is 15, TryGetShownAreaId hands back 15 without consulting the current area, and both the banner URL and the dungeon lookup use 15. With Show(3) the requested id is 0, so the id resolves to 12 just as it does now.

The requested id has to be stored on the instance before BaseShow runs, next to the day. PreInitialize is probably reached from BaseShow or shortly after it, and storing the value afterwards would risk reading 0 at the moment it is needed. The day already follows that order, so I put the area on the line right after it.

For the choice itself I want one small method that yields an id, not an AREA_DATA. Both consumers need only the id, so a requested area needs no area record at all. The alternative would be to look up an AREA_DATA for the requested id, but these lines use no such lookup, and I would be guessing at one just to read back the number I started with. Returning a bool with an out parameter also keeps "there is no area" separate from the id's value, so I don't have to reserve a number for it when the id comes from the current area.

I treat only a positive id as a request. The default is 0, and a negative option coming through SGUtils would make no sense as an area, so both fall through to the current ranking area, which is what they get today. A stricter test for exactly 0 would turn a stray negative number into a banner request that probably fails.

I considered falling back to the current area when the requested one has no dungeon data or its banner doesn't load. I decided against it. That would bring back the very confusion I'm removing: the caller asks about 15 and the screen quietly talks about 12. With no dungeon data for 15, the screen can still try 15's banner and simply show no time left.

That leads to the label. At present LeftTime.gameObject.SetActive is reached only when an area exists and its eventData is not null. In the other two cases nothing touches the label, so it stays in whatever state the prefab gives it, possibly with placeholder text. Once callers can name any area, missing event data becomes more likely, so this gap belongs to the same piece of work. I move the visibility call into RedrawLeftTime and call that on every path, so the label is active exactly when IsExistLeftTime is true. The flag is a plain private bool, so it is false when no area was found and SetupLeftTime never ran.

The rule for having a time left doesn't change: a nonzero startDate and APIEventReward.GetDay() equal to 0. I fold the null test into the front of the same expression, where short-circuiting keeps startDate from being read on a missing record, and EndDate is still stored only when the whole condition holds. If area 15 has a startDate of 0, the label is hidden, as it would be for 12 today. If GetFirstDungeonDataByAreaId(15) returns null, the label is now hidden too, where the present lines would leave it alone.

The initialization wait needs care, because a wait that is never released would probably leave the screen stuck before it opens. The second IncWaitInitializeCount(1) still has exactly one matching release on each path: with an area, LoadImage gets OnLoadedBanner as its callback, and without one, DecWaitInitializeCount(1) runs at once. Writing this as an if and an else, instead of two separate null tests, makes that pairing easier to see. A requested area with no current ranking area now takes the loading path, which is right, since there is a banner to wait for.

Two things outside these lines still need checking. One is how SGUtils.GetLeftTimeString words an end date that has already passed, because a caller could now name a finished event. The other is that the reward rows have their own source, which the area id doesn't influence; whoever opens the screen probably loads the right rewards first, and I leave that arrangement alone.

A test should pin down the resolution first: a positive id wins even when the current ranking area differs, 0 and a negative id give the current area, and 0 with no current area releases the wait without loading a banner. Then it should cover the label: visible with the requested event's end date when startDate is nonzero and GetDay() is 0, and hidden for a startDate of 0, a nonzero GetDay(), missing event data and a missing area. Last, opening with a positive id while no ranking is current should still finish initializing once the banner callback fires. The class comment and the comment on the wait both speak of the current area, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the ranking reward screen: one scroll row per reward group, an optional day balloon, the
- * current area's banner and the event's time left. Show stores the day before BaseShow.
+ * shown area's banner and that area's time left. The shown area is the one requested through Show,
+ * or the current ranking area when none is requested. Show stores the day and the requested area
+ * before BaseShow.
  * PreInitialize takes two waits: the scroll's callback releases one, and the banner callback
- * releases the other, or it is released at once when no ranking area exists.
+ * releases the other, or it is released at once when there is no area to show.
  */
 using UnityEngine;
 using System;
@@ -36,17 +38,25 @@
 
 	private int Day;
 
+	// Area id passed to Show. 0 means that the caller requested no particular area.
+	private int RequestedAreaId;
+
 	public void Awake()
 	{
 		RankingRewardScene.Instance = this;
 	}
 
+	/// <summary>
+	/// Opens the screen. A positive iDay shows the day balloon. A positive iAreaId selects the area
+	/// whose banner and time left are shown; otherwise the current ranking area is used.
+	/// </summary>
 	public static void Show(int iDay = 0, bool iIsDeleteAllScene = false, int iAreaId = 0)
 	{
 		string sceneName = "RankingRewardScene";
 		GameObject duplicatedScene = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/Scene/" + sceneName)) as GameObject;
 		RankingRewardScene script = duplicatedScene.GetComponent<RankingRewardScene>();
 		script.Day = iDay;
+		script.RequestedAreaId = iAreaId;
 
 		duplicatedScene.GetComponent<BaseScene>().BaseShow(sceneName, iIsDeleteAllScene);
 	}
@@ -68,34 +78,55 @@
 		DayBalloon.gameObject.SetActive(Day > 0);
 		DayBalloonText.text = Day.ToString();
 
-		// This wait is released by the banner load callback, or at once when no current ranking
-		// area exists.
+		// This wait is released by the banner load callback, or at once when no area was requested
+		// and no current ranking area exists.
 		IncWaitInitializeCount(1);
+		int areaId;
+		if(TryGetShownAreaId(out areaId))
+		{
+			string imageUrl = URLs.GetDungeonEventBannerTextureURL(areaId);
+			AttachArea.LoadImage(imageUrl, OnLoadedBanner);
+			SetupLeftTime(areaId);
+		}
+		else
+		{
+			DecWaitInitializeCount(1);
+		}
+		RedrawLeftTime();
+	}
+
+	/// <summary>
+	/// Picks the area for the banner and the time left: the requested one when its id is positive,
+	/// else the current ranking area. Returns false when there is neither.
+	/// </summary>
+	private bool TryGetShownAreaId(out int areaId)
+	{
+		areaId = RequestedAreaId;
+		if(RequestedAreaId > 0)
+		{
+			return true;
+		}
 		// 現在のエリアを取得
 		DungeonData.AREA_DATA areaData = DungeonData.GetCurrentRankingArea();
 		if(areaData == null)
 		{
-			DecWaitInitializeCount(1);
+			return false;
 		}
-		if(areaData != null)
+		areaId = areaData.areaId;
+		return true;
+	}
+
+	private void SetupLeftTime(int areaId)
+	{
+		// イベント開催情報の取得
+		DungeonData.DUNGEON_DATA eventData = DungeonData.GetFirstDungeonDataByAreaId(areaId);
+		// Time left needs event data, a nonzero start date and GetDay() equal to 0; EndDate is
+		// stored only in that case.
+		IsExistLeftTime = (eventData != null && eventData.startDate != 0 && APIEventReward.GetDay() == 0);
+		if(IsExistLeftTime)
 		{
-			string imageUrl = URLs.GetDungeonEventBannerTextureURL(areaData.areaId);
-			AttachArea.LoadImage(imageUrl, OnLoadedBanner);
-			// イベント開催情報の取得
-			DungeonData.DUNGEON_DATA eventData = DungeonData.GetFirstDungeonDataByAreaId(areaData.areaId);
-			if (eventData != null)
-			{
-				// Time left needs both a nonzero start date and GetDay() equal to 0; EndDate is
-				// stored only in that case.
-				IsExistLeftTime = (eventData.startDate != 0 && APIEventReward.GetDay() == 0);
-				if(IsExistLeftTime)
-				{
-					EndDate = eventData.endDate;
-				}
-				LeftTime.gameObject.SetActive(IsExistLeftTime);
-				RedrawLeftTime();
-			}
- 		}
+			EndDate = eventData.endDate;
+		}
 	}
 
 	private void OnInitializedInfiniteScroll()
@@ -111,8 +142,12 @@
 		DecWaitInitializeCount(1);
 	}
 
+	/// <summary>
+	/// Shows the label only when there is a time left to show, and writes its text in that case.
+	/// </summary>
 	private void RedrawLeftTime()
 	{
+		LeftTime.gameObject.SetActive(IsExistLeftTime);
 		if (IsExistLeftTime == true)
 		{
 			LeftTime.text = SGUtils.GetLeftTimeString(EndDate, true);
